A sync command to another server of the cluster is tried only once. If that server is restarting or the network drops for a moment, the command is lost and the server stays behind until something else triggers a sync. A command that fails this way should be tried a few more times before it counts as failed. Cluster configuration errors should still fail at once, and stopping must not have to wait for further tries.

Each sender thread waits out `delayMs`, waits for a running save to end, waits while the cluster is paused, and then calls `SendSyncCommand(id)` exactly once. Anything thrown there goes straight to the `catch (Exception e)` that follows, and the thread is finished with that server. A refused connection that would have worked half a minute later therefore costs the whole command. This matters most at startup: the server sends a command to all its peers with a delay of 10000, and machines that restart together may well not all be reachable by then.

I want the repetition inside the sender thread, around the waits as well as the send. Looping only around `SendSyncCommand(id)` would be shorter, but a save or a pause can begin while the thread sits between two attempts, and a repeated send must respect both just as the first one does. Starting a new thread for each retry through the overload with a delay would also work, but the attempt count would then have to travel through a signature that other code calls. A plain `for` loop with two constants beside `MAX_SAVE_WAIT` keeps all of it private: three attempts, 30000 ms apart.

Not every failure deserves another try. `ClusterSyncException` is probably what this code throws for problems in the cluster setup, such as a server without connection information, and waiting does not cure those. I rethrow it on the first attempt, so it reaches the outer handler as soon as it does today. Any other exception is rethrown only on the third attempt, so the outer handler still runs at most once per command. The earlier failures leave a debug line with the attempt number, the server ID and the message. The price is that a server that is really down is reported about a minute later than now, plus the time the extra attempts take.

Take a command with `delayMs` 10000 to a peer that refuses connections for the first 20 seconds. Today the only attempt comes at about 10 seconds, fails, and the thread ends. With the loop, that attempt fails, the thread waits 30 seconds, and the second attempt at about 40 seconds succeeds and returns. If the peer never comes back, attempts start at roughly 10, 40 and 70 seconds, and the last exception goes to the outer handler. If the exception is a `ClusterSyncException`, there is one attempt in both cases.

The pause between attempts waits on `stopEvent`, so a stop ends it immediately and joining the thread is not held up by it. One consequence is that a first or second attempt that fails while the server is stopping now ends quietly instead of reaching the outer handler, which seems right to me. A test should pin down the number of attempts for a passing failure, a lasting one and a `ClusterSyncException`, that a lasting failure is handed on only once, and that a stop during the pause ends the thread without another attempt.

@@ -33,6 +33,12 @@
 		/// <summary>Longest time a sync command waits for a save to end.</summary>
 		private const int MAX_SAVE_WAIT = 60000;
 
+		/// <summary>Number of times a sync command is tried before it counts as failed.</summary>
+		private const int MAX_SEND_ATTEMPTS = 3;
+
+		/// <summary>Time between two attempts to send a sync command.</summary>
+		private const int SEND_RETRY_DELAY = 30000;
+
 		/// <summary>Creates the manager of this server's cluster.</summary>
 		internal ClusterManager(ConfigStore configStore, ConfigDataSet config,
 			TriggerManager triggerManager, ILogTag logTag)
@@ -116,16 +122,32 @@
 					{
 						if (stopEvent.WaitOne(delayMs))
 							return;
-						// a save on this primary (BeginSynchronize) is sent once it is over
-						if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, notSaving }, MAX_SAVE_WAIT) == 0)
-							return;
-						// while a server is being added the cluster is left alone
-						while (IsPaused)
+						for (int attempt = 1; ; attempt++)
 						{
-							if (stopEvent.WaitOne(1000))
+							// a save on this primary (BeginSynchronize) is sent once it is over
+							if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, notSaving }, MAX_SAVE_WAIT) == 0)
+								return;
+							// while a server is being added the cluster is left alone
+							while (IsPaused)
+							{
+								if (stopEvent.WaitOne(1000))
+									return;
+							}
+							try
+							{
+								SendSyncCommand(id);
+								return;
+							}
+							catch (Exception e)
+							{
+								// an error in the cluster's configuration does not pass by waiting
+								if (e is ClusterSyncException || attempt == MAX_SEND_ATTEMPTS)
+									throw;
+								log.Debug("Attempt {0} to synchronize server {1} failed: {2}", attempt, id, e.Message);
+							}
+							if (stopEvent.WaitOne(SEND_RETRY_DELAY))
 								return;
 						}
-						SendSyncCommand(id);
 					}
 					catch (Exception e)
 					{
